The trip-book library lets people create as many books as they like, but offers no way to get rid of one. A book made by mistake, a test book, or one with a typo in its title stays on the shelf and in saved data forever, along with any pages filed under it. Users should be able to remove a trip book from the library. Removal cannot be undone, so it must ask first. The question should say how many pages go with the book, and keep the book if the user backs out. Opening a book and paging the shelf must keep working as they do now.

Today the library screen has one path that changes the list of books: CreateMemoryBook appends a new MemoryBook to state.memoryBooks, makes it active, saves and redraws. Nothing ever removes an entry. Each shelf cover is a Button whose only listener is OpenTripBook, and the caption under it only says how many pages the book holds and "Open book". A mistyped or unwanted book therefore keeps taking a shelf slot. Because the shelf pages three at a time, every extra book can also push real ones onto later pages. Its personal memories, matched by bookId, stay in state as well.

I want a removal flow that lives on the shelf itself, since that is where books are listed and chosen. It will have two steps. A small "Remove book" control asks the question, and a confirmation over that book's cover either removes the book or keeps it. The confirmation shows the title and how many pages will go with it, reusing the pages count the loop already computes for the caption. It uses the same "page"/"pages" wording as the caption, and an empty book gets its own sentence.

The pending question needs somewhere to live across redraws, because every handler in this screen works by changing shared state and calling Draw(). A private field in this partial class holding the id of the book being asked about fits that pattern: clicking "Remove book" sets it and redraws, "Keep book" clears it and redraws. I considered building the confirmation as a one-off overlay like the photo viewer, with its own gate on the screen's CanvasGroup. That would duplicate the open/close and focus bookkeeping that OpenMemoryItem and CloseMemoryPhoto carry. It would also sit badly with a shelf that is rebuilt from scratch on every draw. A state field that MemoryLibrary reads on each draw is simpler and survives rebuilds naturally.

Placement matters because the cover is itself a Button. If the remove control were a child of the cover, a click on it would still reach the button hierarchy of something that opens the book, and MenuFeedback would also react to it. So the control goes on screen, just above each cover, at x 620+i*309, y 160, 130 wide and 36 high. Its right edge, 750+i*309, lines up with the cover's right edge (453+i*309 plus 297). It ends at y 196, above the cover's top at 205 and below the header text. While a book's question is open, that book's cover button is made non-interactable, so neither a click nor keyboard or gamepad navigation can start the pickup animation under the dialog. A near-opaque Flat over the cover area is set as a raycast target, so pointer clicks on the dialog's empty space stop there. The dialog holds the title label, the page sentence and the two buttons.

The actual removal goes into a public DeleteMemoryBook(string id), placed next to CreateMemoryBook and written in the same style. It returns at once without "My Memories" access, as creating and opening do. Then it clears the pending question and looks the book up. An id that no longer exists just redraws, since a stale click should not fail. Otherwise it removes the book from state.memoryBooks and uses RemoveAll on state.personalMemories for every memory with that bookId. After that nothing could ever reach those pages, and leaving them would keep dead data in every save. If the removed book happens to be the active one, activeMemoryBookId is cleared and state.memoryPage reset. Message is cleared as in create and open, then it saves and redraws.

Paging needs no new logic. MemoryLibrary already clamps libraryPage to Mathf.Max(0,(count-1)/3) on every draw, and its comment says so. Take 7 books with the user on page 2, which shows only index 6. Removing that book leaves 6 books, the new maximum is (6-1)/3 = 1, and the clamp moves the shelf to page 1 with indices 3 to 5. Under the present code this cannot happen at all, because there are always 7 books and page 2 keeps showing the seventh. With a single book, removal gives count 0, the clamp yields page 0, and the existing empty-library branch draws the sample cover and the "Your library is empty" text.

Stale questions need care. If the user asks about a book and then pages away, the dialog would otherwise pop up again when they page back. So both paging delegates clear the field along with their ++ or --. Creating a book and the openBook delegate in OpenTripBook clear it too, so returning to the library later never shows an old question. As a last guard, MemoryLibrary drops the pending id when no book has it, so the loop never has to handle a question about a book that is gone.

Focus follows the dialog. The library currently sets firstControl to the name field and sets focusPending. When a confirmation is showing, focus should go to "Keep book" instead, the safe choice, so a stray Enter on a keyboard or a press on a gamepad does not remove anything. I hold that button in a local Selectable during the loop and assign it after the usual firstControl=input when it is set. When no question is open, focus behaves exactly as before.

Only one question exists at a time because the field holds a single id. Clicking "Remove book" on a second cover moves the question there and the first cover's dialog disappears on redraw. Each remove and confirm delegate captures a per-iteration copy of book.id, so clicks act on the right book. Delegates in the loop already rely on that same per-iteration capture.

Undo needs a caveat. The scrapbook has undo and redo, driven by StepBookHistory, and that history probably records edits to the active book's pages. Removal only runs from the library, where no book is active. I expect history from a previous session in a removed book could at most refer to pages that no longer exist, which is why the dialog says the removal cannot be undone. Whether history should also be cleared still has to be checked against how it is stored. I am not changing the saved format: the same lists lose entries, which is something they already tolerate.

Media files will probably stay on disk. Photos and movies imported into a removed book are probably stored outside state, as VideoStore().Resolve suggests, and this change does not delete those files. It only removes the records that point at them. That is the conservative choice for a first version, because deleting user files on disk is a separate decision.

Callers elsewhere that reach this screen through Draw() are unaffected. When ActiveMemoryBook is null, MemoryLibrary is drawn. With no pending question, the only additions on the shelf are the "Remove book" controls above each visible cover. CreateMemoryBook keeps its signature and behaviour and only also clears the pending id. OpenTripBook still opens books the same way, with or without reduced motion.

Tests should pin down several cases. Removing a book drops it and exactly its personal memories while other books' memories survive. Removing the active book leaves activeMemoryBookId null. An unknown id changes nothing in state. Without access, DeleteMemoryBook leaves everything untouched. Removing the only book on the last page lands on the previous page, as in the 7-to-6 example. The pending question should vanish after paging, creating or opening.

Finally, the header comment lists what the file builds, and it now needs to mention removing a book after confirmation so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Builds the "My Memories" screens: a full-screen photo or movie viewer, the trip-book library
- * shelf with paging, the animated pickup that opens a book, and the empty-book page, plus helpers
+ * shelf with paging and confirmed removal of a book, the animated pickup that opens a book, and
+ * the empty-book page, plus helpers
  * for packed theme controls, checklist rows and the reduced-motion switch. Handlers change shared
  * fields such as state.memoryBooks, activeMemoryBookId, libraryPage and message, then call Save()
  * and/or Draw(). The viewer turns off the screen's CanvasGroup while open, and CloseMemoryPhoto
@@ -122,6 +123,37 @@
             activeMemoryBookId = book.id;
             state.memoryPage = 0;
             message = null;
+            pendingBookRemoval = null;
+            Save();
+            Draw();
+        }
+
+        /// <summary>
+        /// Id of the trip book whose removal is waiting for confirmation on the library shelf, or
+        /// null. Creating, opening or paging away clears it, so a stale question never returns.
+        /// </summary>
+        string pendingBookRemoval;
+
+        /// <summary>
+        /// Does nothing without "My Memories" access. Removes the book with this id together with
+        /// every personal memory whose bookId matches, leaves the book if it was active, then
+        /// saves and redraws. An unknown id only clears the pending question and redraws.
+        /// </summary>
+        public void DeleteMemoryBook(string id) {
+            if (!Access.Allows("My Memories")) return;
+            pendingBookRemoval = null;
+            var book = state.memoryBooks.Find(b => b.id == id);
+            if (book == null) { Draw(); return; }
+            state.memoryBooks.Remove(book);
+            // Pages of a removed book could never be reached again, so they go with it.
+            state.personalMemories.RemoveAll(m => m.bookId == id);
+            if (activeMemoryBookId == id) {
+                activeMemoryBookId = null;
+                state.memoryPage = 0;
+            }
+            message = null;
+            // MemoryLibrary clamps libraryPage on the next draw, so removing the only book on the
+            // last page falls back to the page before it.
             Save();
             Draw();
         }
@@ -219,6 +251,11 @@
             // of the paging buttons on the next draw.
             libraryPage = Mathf.Clamp(libraryPage, 0,
                 Mathf.Max(0,(state.memoryBooks.Count-1)/3));
+            // A question about a book that no longer exists is dropped before the shelf is drawn.
+            if (pendingBookRemoval!=null && !state.memoryBooks.Exists(b=>b.id==pendingBookRemoval))
+                pendingBookRemoval=null;
+            // Set to the "Keep book" button while a removal question is showing.
+            Selectable keepFocus=null;
             // With no books, a tilted sample cover is drawn in place of the shelf.
             if (state.memoryBooks.Count==0) {
                 // One real tilted scrapbook, not an empty shelf. Its cover is an
@@ -271,17 +308,44 @@
                 caption.raycastTarget=false;
                 Label(captionBack,pages+(pages==1?" page  /  Open book":" pages  /  Open book"),
                     14,8,242,44,19,dark,true);
+                // The remove control sits above the cover, outside the cover's own Button, so a
+                // click on it never opens the book. A per-iteration copy of the id is captured.
+                string bookId=book.id;
+                if (pendingBookRemoval!=bookId) {
+                    PaperMenuButton(screen,"Remove trip book "+bookId,"Remove book",
+                        620+i*309,160,130,36, delegate { pendingBookRemoval=bookId; Draw(); },ivory);
+                } else {
+                    // While the question is open the cover cannot be opened by click or keyboard,
+                    // and the raycast-target shade stops clicks on the dialog's empty space.
+                    button.interactable=false;
+                    var ask=Flat(screen,"Confirm removing trip book",453+i*309,205,297,429,
+                        new Color(.025f,.040f,.030f,.92f));
+                    ask.raycastTarget=true;
+                    var question=Label(ask.rectTransform,"Remove \""+book.title+"\"?",
+                        24,60,249,110,26,ivory,true);
+                    question.alignment=TextAnchor.MiddleCenter;
+                    string lost=pages==0?"It has no pages yet.":
+                        pages==1?"Its 1 page goes with it.":"Its "+pages+" pages go with it.";
+                    Label(ask.rectTransform,lost+"\nThis cannot be undone.",
+                        24,180,249,80,17,ivory).alignment=TextAnchor.MiddleCenter;
+                    keepFocus=PaperMenuButton(ask.rectTransform,"Keep trip book","Keep book",
+                        24,285,249,46, delegate { pendingBookRemoval=null; Draw(); },ivory);
+                    PaperMenuButton(ask.rectTransform,"Confirm remove trip book","Remove forever",
+                        24,345,249,46, delegate { DeleteMemoryBook(bookId); },ivory);
+                }
             }
             // Paging buttons appear only when there are more than three books.
             if (state.memoryBooks.Count>3) {
                 PaperMenuButton(screen,"Previous books","< Previous books",472,725,250,40,
-                    delegate { libraryPage--; Draw(); },ivory);
+                    delegate { libraryPage--; pendingBookRemoval=null; Draw(); },ivory);
                 PaperMenuButton(screen,"Next books","More books >",1080,725,260,40,
-                    delegate { libraryPage++; Draw(); },ivory);
+                    delegate { libraryPage++; pendingBookRemoval=null; Draw(); },ivory);
             }
             if (styleGallery) DrawStyleGallery();
-            // The name field is the first control to focus on the library screen.
+            // The name field is the first control to focus on the library screen, unless a removal
+            // question is open: then the safe "Keep book" choice takes focus.
             firstControl=input;
+            if (keepFocus) firstControl=keepFocus;
             focusPending=true;
         }
 
@@ -297,6 +361,7 @@
                 activeMemoryBookId=book.id;
                 state.memoryPage=0;
                 message=null;
+                pendingBookRemoval=null;
                 Draw();
             };
             if (state.reducedMotion) { openBook(); return; }
